The caption-only popup overload tests check the captions and the returned answer, but never check that the settings object and the OK and Cancel captions reach the service. An overload that dropped the settings or swapped the two buttons would still pass. Both should be pinned down.

RecordingPopupService keeps only the info arrays it receives, in Actions and Options. Each sheet method accepts settings, cancel and, for the option sheets, ok, but then throws them away. So CaptionsBecomeInfosInOrderAndTheAnswerIsReturned proves that "Copy" and "Paste" become infos in order, but nothing about the rest of the call. The string-caption overloads probably just forward these arguments. Passing settings as null, or calling the option sheets with cancel and ok in the wrong order, would go unnoticed, because the stub's answers never depend on them.

The stub already follows a pattern for this: each call overwrites public fields that the test reads afterwards. I give it three more fields, Settings, Ok and Cancel, and set them beside Actions and Options in the three sheet methods. That is simpler than making the stub's answers depend on its inputs, which would change the fixed "action", "radio" and "check" results the test already asserts. The action sheet has no OK button, so it leaves Ok alone. I extend the summary comment to say so, because it currently talks only about the arrays.

For the assertions, I use Assert.Same for settings, since the exact instance should arrive, not a copy. I use Assert.Equal for the captions. There is one trap. The radio sheet and the check box sheet both pass "OK" and "Cancel". Checking the check box sheet with the same strings would pass even if that sheet recorded nothing, because the radio values would still be in the fields. So the check box call switches to "Done" and "Back". This is still a valid call, still returns new[] { "check" }, and makes a stale value detectable.

After the radio call with "OK", "Cancel", the stub now holds Ok = "OK" and Cancel = "Cancel". After the check box call with "Done", "Back", it holds Ok = "Done" and Cancel = "Back". If the check box overload swapped them, Ok would read "Back" and the test would fail. The null-caption test passes null settings and keeps asserting only on the arrays and exceptions, so it needs no change.

@@ -16,20 +16,32 @@
         class RecordingPopupService : IDXPopupService {
             /// <summary>
             /// Each call of the matching sheet overwrites these, so every assertion reads the
-            /// arrays from the most recent sheet.
+            /// arrays and arguments from the most recent sheet. The action sheet has no OK
+            /// button and leaves Ok as it was.
             /// </summary>
             public DXPopupActionInfo[] Actions;
             public DXPopupOptionInfo[] Options;
+            public DXPopupSettings Settings;
+            public string Ok;
+            public string Cancel;
             public Task<bool> ShowAlert(DXPopupSettings settings, string ok, string cancel) { throw new NotSupportedException(); }
             public Task<string> ShowActionSheet(DXPopupSettings settings, string cancel, params DXPopupActionInfo[] actionButtons) {
+                Settings = settings;
+                Cancel = cancel;
                 Actions = actionButtons;
                 return Task.FromResult("action");
             }
             public Task<string> ShowRadioOptionSheet(DXPopupSettings settings, string ok, string cancel, params DXPopupOptionInfo[] optionButtons) {
+                Settings = settings;
+                Ok = ok;
+                Cancel = cancel;
                 Options = optionButtons;
                 return Task.FromResult("radio");
             }
             public Task<string[]> ShowCheckBoxOptionSheet(DXPopupSettings settings, string ok, string cancel, params DXPopupOptionInfo[] optionButtons) {
+                Settings = settings;
+                Ok = ok;
+                Cancel = cancel;
                 Options = optionButtons;
                 return Task.FromResult(new[] { "check" });
             }
@@ -42,13 +54,23 @@
             var service = new RecordingPopupService();
             var settings = new DXPopupSettings();
             Assert.Equal("action", await service.ShowActionSheet(settings, "Cancel", "Copy", "Paste"));
+            Assert.Same(settings, service.Settings);
+            Assert.Equal("Cancel", service.Cancel);
             Assert.Equal(new[] { "Copy", "Paste" }, service.Actions.Select(x => x.Text));
             // The overload leaves the icon null for every caption.
             Assert.All(service.Actions, x => Assert.Null(x.Icon));
             Assert.Equal("radio", await service.ShowRadioOptionSheet(settings, "OK", "Cancel", "Red", "Blue"));
+            Assert.Same(settings, service.Settings);
+            Assert.Equal("OK", service.Ok);
+            Assert.Equal("Cancel", service.Cancel);
             Assert.Equal(new[] { "Red", "Blue" }, service.Options.Select(x => x.Text));
             Assert.All(service.Options, x => Assert.False(x.IsChecked));
-            Assert.Equal(new[] { "check" }, await service.ShowCheckBoxOptionSheet(settings, "OK", "Cancel", "Green"));
+            // Distinct button captions show that the check box sheet forwards its own values
+            // rather than leaving the radio sheet's in place.
+            Assert.Equal(new[] { "check" }, await service.ShowCheckBoxOptionSheet(settings, "Done", "Back", "Green"));
+            Assert.Same(settings, service.Settings);
+            Assert.Equal("Done", service.Ok);
+            Assert.Equal("Back", service.Cancel);
             // Options now holds the check box sheet's single info, replacing the two from the
             // radio sheet.
             Assert.Equal("Green", Assert.Single(service.Options).Text);
